UpdateConnectionSetup blocks the calling thread until the platform callback answers, with no upper bound. If the callback never arrives, that thread is stuck for good.

Let the wait be limited, both per call and as a provider-wide default that a subclass can choose. When time runs out, the caller should get a PlatformError completion carrying a TimeoutException, with Save cleared on the setup. An answer arriving later must not alter that outcome, and an update still queued by then should not start. A negative limit other than the infinite one is rejected. Without a chosen limit, waiting stays unbounded as today.

The public UpdateConnectionSetup turns an asynchronous operation into a synchronous one. It builds an UpdateConnectionSetupArgs, queues the callback-based overload on the main-thread dispatcher, and then calls args.Wait(), which is a bare mre.WaitOne(). The only thing that sets that event is Done(bool), and the other two Done overloads reach it by passing false. So the calling thread resumes only when somebody calls Done, and nothing on the waiting side can decide that enough time has passed.

That is a fragile contract, because the answer comes from a subclass that talks to an external platform. FacebookSocialProvider and GoogleSocialProvider both implement the callback overload, and a platform dialog that is dismissed without a report, or a plugin that loses its callback, would probably leave the waiter parked forever. A dispatcher that has stopped draining its queue has the same effect. The need is a limit on the wait, with a sensible failure when the limit is hit.

I want the limit available at two levels. A caller holding the provider class can pass one for a single call. Code that only knows the existing one-argument method, which is the form the interface probably exposes, cannot do that, so the provider itself needs a default. A protected virtual property fits that: a subclass knows how slow its platform is and can override it. I leave the settings types alone, since a new persisted setting is a larger commitment than this needs.

The default has to be Timeout.Infinite. Any finite number I picked would turn some slow but successful updates into failures, for example when a user takes a while over a permission prompt. With the infinite value, mre.WaitOne(-1) returns only when the event is signalled, so a provider that overrides nothing waits exactly as it does now. The one-argument method simply forwards to the new overload with that property.

Putting a number into WaitOne is the easy half. The harder half is what happens to the answer that arrives after the caller has left. Today Done(bool) writes setup.Save unconditionally, and setup is the caller's own object whenever the cast succeeds. If I only returned early, a late success would set Save back to true on a setup whose caller had already been told the update failed. The object would then contradict the completion.

So the args object needs a notion of being given up on. I add an abandoned flag guarded by a lock, and every Done overload checks it before touching any field. The two error overloads have to check for themselves rather than rely on the bool one, because they store error or runtimeError before delegating. Without their own check, a late runtime error could be stored while the completion is being built for the timeout. C# locks are reentrant, so the nested Done(false) call inside the lock is safe.

I considered making Done strictly first-wins, so that any second call is ignored whatever the first one was. It is tidy, but it would also change what happens when a subclass reports twice with no timeout involved, and nobody is asking for that. Setting the flag only when a wait runs out keeps the ordinary path as it is: without a timeout, each Done call still stores its value, sets IsDone, writes Save and signals the event.

There is a narrow race at the deadline. WaitOne can return false, and the callback can call Done before the waiter takes the lock. In that case a real answer exists, and throwing it away would be silly. Inside the lock the timed wait therefore looks at IsDone first and returns if it is set, so the caller gets the genuine outcome. Only if nothing has been reported does it record the timeout and set the flag. Because both sides use the same lock, exactly one of the two results holds.

For the timeout itself I reuse Done(Exception) with a TimeoutException. That goes through Done(false), so Save is cleared just as for any other failed update, and the completion carries PlatformError with the exception attached. Cancelled would be misleading, since nobody cancelled anything, and a new member in the error enumeration would reach into code beyond this class. A caller who needs to tell a timeout from other platform failures can look at the exception type.

Take a ConnectionSetup, a limit of 5000 and a callback that succeeds after 6000 ms. Under the present lines no limit can be given: the thread blocks for the full 6000 ms and the setup comes back with Save true. Under the new lines the wait ends at about 5000 ms, Save becomes false, and the exception reads "UpdateConnectionSetup got no answer within 5000 ms." At 6000 ms the late Done finds abandoned set and returns, so Save stays false. If the callback succeeds after 1000 ms instead, the event is signalled in time and the caller gets its setup with Save true.

The limit counts from the moment the work has been queued, so time spent waiting for the main thread is included. That is what a blocked caller cares about. It also means the deadline can pass before the queued delegate has run at all. Starting a platform update then would be pointless and might put up a dialog for a request already reported as failed, so the delegate checks IsAbandoned first and returns. A timeout in the instant after that check is harmless, because the result is still dropped.

There is a limit to what this protects. Once the subclass has begun its work it holds the setup object, and if it writes to other members of it after the deadline, this class cannot prevent that. What I can guarantee is that the completion and the Save value written through Done no longer move. Truly cancelling a platform call would need cooperation from each provider, which is a different and much larger contract.

On arguments, Timeout.Infinite is -1 and remains legal, and 0 means giving up immediately unless the answer is already in. Anything below -1 would make WaitOne throw, but only after the update had been queued. I check it at the top of the new overload, so an input of -5 raises ArgumentOutOfRangeException with nothing dispatched. Overload resolution stays clear as well: the second argument is an int in one method and a completion handler in the other, so the lambda call inside the delegate still binds to the abstract method.

I keep the parameterless Wait, since the args class is protected and a subclass may use it. Tests should use a fake provider with a controllable dispatcher and pin down these cases: an answer within the limit, no answer at all, a late success and a late error that leave both the completion and Save untouched, a delegate that runs only after the deadline and never calls the provider, and -5 being refused before anything is queued. One more should confirm that the default property is Timeout.Infinite and that an override reaches the one-argument method.

@@ -4,8 +4,10 @@
  * isLoginRunning is set. On success it hands the resulting ConnectionSetup to the game context's
  * Connect. The public UpdateConnectionSetup queues the abstract callback overload on the
  * main-thread dispatcher. It then blocks the calling thread on a ManualResetEvent until the
- * callback reports back through UpdateConnectionSetupArgs. Subclasses supply LoginInternal, Logout
- * and the callback-based UpdateConnectionSetup.
+ * callback reports back through UpdateConnectionSetupArgs or the wait limit runs out. The limit is
+ * passed in or taken from UpdateConnectionSetupTimeout, which is infinite unless a subclass
+ * overrides it. Subclasses supply LoginInternal, Logout and the callback-based
+ * UpdateConnectionSetup.
  */
 using System;
 using System.Threading;
@@ -32,11 +34,25 @@
 		protected bool pluginInitialized;
 
 		/// <summary>
+		/// How long, in milliseconds, UpdateConnectionSetup waits for the callback when its caller
+		/// gives no limit. The default waits forever. A subclass whose platform may never answer
+		/// can override it.
+		/// </summary>
+		protected virtual int UpdateConnectionSetupTimeout
+		{
+			get { return Timeout.Infinite; }
+		}
+
+		/// <summary>
 		/// Shared between the waiting thread and the main-thread callback. It stores the outcome
 		/// and releases the waiter once Done is called.
 		/// </summary>
 		protected class UpdateConnectionSetupArgs
 		{
+			// Guards the outcome, which the waiting thread and the callback can both try to set
+			// when a wait runs out of time.
+			private readonly object syncRoot = new object();
+			private bool abandoned;
 			private ConnectionSetup setup;
 			private bool saveSetup;
 			private ManualResetEvent mre;
@@ -47,14 +63,26 @@
 
 			public void Done(Exception ex)
 			{
-				this.error = ex;
-				Done(false);
+				lock (syncRoot)
+				{
+					if (abandoned)
+						return;
+
+					this.error = ex;
+					Done(false);
+				}
 			}
 
 			public void Done(RuntimeCompletionError<SocialProviderErrorTypes> err)
 			{
-				this.runtimeError = err;
-				Done(false);
+				lock (syncRoot)
+				{
+					if (abandoned)
+						return;
+
+					this.runtimeError = err;
+					Done(false);
+				}
 			}
 
 			/// <summary>
@@ -63,14 +91,57 @@
 			/// </summary>
 			public void Done(bool save)
 			{
-				IsDone = true;
-				saveSetup = save;
-
-				// setup is null when the caller's IConnectionSetup was not a ConnectionSetup.
-				if (setup != null)
-					setup.Save = saveSetup;
-
-				mre.Set();
+				lock (syncRoot)
+				{
+					// The caller has already been told that the update timed out, so a late answer
+					// must not touch its setup.
+					if (abandoned)
+						return;
+
+					IsDone = true;
+					saveSetup = save;
+
+					// setup is null when the caller's IConnectionSetup was not a ConnectionSetup.
+					if (setup != null)
+						setup.Save = saveSetup;
+
+					mre.Set();
+				}
+			}
+
+			/// <summary>
+			/// True once a wait has run out of time. Outcomes reported after that are dropped.
+			/// </summary>
+			public bool IsAbandoned
+			{
+				get
+				{
+					lock (syncRoot)
+					{
+						return abandoned;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Waits at most millisecondsTimeout for Done. When time runs out, a TimeoutException
+			/// becomes the outcome and Save is cleared on the setup.
+			/// </summary>
+			public void Wait(int millisecondsTimeout)
+			{
+				if (mre.WaitOne(millisecondsTimeout))
+					return;
+
+				lock (syncRoot)
+				{
+					// Done may have run between the wait ending and the lock being taken. That
+					// outcome is kept.
+					if (IsDone)
+						return;
+
+					Done(new TimeoutException("UpdateConnectionSetup got no answer within " + millisecondsTimeout + " ms."));
+					abandoned = true;
+				}
 			}
 
 			public void Wait()
@@ -109,11 +180,29 @@
 
 		public RuntimeCompletion<IConnectionSetup, SocialProviderErrorTypes> UpdateConnectionSetup(IConnectionSetup connectionSetup)
 		{
+			return UpdateConnectionSetup(connectionSetup, UpdateConnectionSetupTimeout);
+		}
+
+		/// <summary>
+		/// Same update with a limit on the wait, in milliseconds. The time spent queued for the main
+		/// thread counts too. When the limit runs out, the completion carries PlatformError with a
+		/// TimeoutException. Timeout.Infinite waits forever.
+		/// </summary>
+		public RuntimeCompletion<IConnectionSetup, SocialProviderErrorTypes> UpdateConnectionSetup(IConnectionSetup connectionSetup, int millisecondsTimeout)
+		{
+			// Checked before anything is queued. Timeout.Infinite is -1.
+			if (millisecondsTimeout < Timeout.Infinite)
+				throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
 			// The as cast yields null for any other IConnectionSetup implementation.
 			var args = new UpdateConnectionSetupArgs(connectionSetup as ConnectionSetup);
 
 			ApplicationFrameworkCore.DispatcherX.MainThreadExecute(() =>
 			{
+				// The caller gave up while this was still queued, so the update is not started.
+				if (args.IsAbandoned)
+					return;
+
 				// The completion's result is not stored. On success the caller gets back the same
 				// setup object it passed in, with Save set to true.
 				UpdateConnectionSetup(args.Setup, (completion) =>
@@ -125,8 +214,9 @@
 				});
 			});
 
-            // Blocks the caller until the queued callback calls one of the Done overloads.
-            args.Wait();
+            // Blocks the caller until the queued callback calls one of the Done overloads or the
+            // limit runs out.
+            args.Wait(millisecondsTimeout);
             return args.ToCompletion();
         }
 
